A bar graph row shows text only when its node has a linked Info, and then only that Info's value. A graph without an Info has a bar but no figure from the controller, and even with one the reader cannot tell how full the bar is within its range. Let whoever creates the row choose what the text shows: the linked value, the percentage of the range, or both. The choice should also be changeable while the row is alive. Existing callers must keep today's text, and the project's hide-text setting must still win.

The row has two outputs, and today they come from different places. showValue puts the node's own value on the bar, then looks at the node's data, and only if that is not null does it call SetTextValue with the Info's value in the Info's text format. The summary above it says the rest plainly: without an Info the text is left as it is. So a bar graph with nothing linked never gets a figure from this class, although its value, min and max are all known.

The second half of the need is there even with an Info. Take a node with min 0, max 200 and value 50, linked to an Info whose formatted value reads 50. The bar stands at a quarter and the text says 50. Nothing in the text tells the reader that the range ends at 200, so 50 can easily be taken for half.

Both gaps close with one figure, the node's value as a share of its range. It needs nothing from outside, because the node carries all three numbers. I do not want to show it unconditionally, though. Rows that have shown a temperature or a power reading would suddenly show something else, and rows without an Info would gain text nobody asked for. It has to be a choice, with today's behaviour as the default.

The constructor is the natural place for that choice. It already ends in an optional argument, so one more optional argument after it keeps existing calls compiling. I know of two callers, mapTemplateMVController, which passes null for the scene controller, and msSceneController, which passes itself. Both stop at the fourth argument, so both get the linked value as before.

I considered a plain boolean for showing the percentage, but it leaves open whether the percentage replaces the linked value or stands beside it, and both wishes are reasonable. Three named sources say it directly: the Info, the percentage, or the two together. I nest the enum in the class, since it has no meaning elsewhere and a global name could collide with another type.

I also considered falling back to the percentage automatically whenever data is null. It is less code, but it changes what today's callers get, and it does nothing for rows that do have an Info. When both are requested and there is no Info, the percentage alone is the right result, because that caller has asked for it.

The choice should be changeable later as well, so I expose it as a property and let its setter redraw only the text. That splits showValue: it still sets the bar, then the text, then calls Update, but the text step becomes its own method that the setter can use too. The setter goes through isValid first. The header says the callbacks do nothing once Destroy has cleared the references, and a late assignment should be equally harmless; it merely stores the value.

Switching back to the linked value has one trap. The default source deliberately leaves the text alone when there is no Info, so a row that has been showing 25 % would keep that figure and then go stale as the bar moves. The setter therefore empties the text in exactly that case. On construction nothing is emptied, so whatever text the row starts with survives there as it does now.

The percentage is the value minus min, divided by max minus min, times one hundred. For min 0, max 200 and value 50 that is 25, shown as 25 %. Under the present lines the same node without an Info makes no SetTextValue call at all. With an Info that formats as 50, the present text is 50; the new choices give 25 % or 50 (25 %), while the default still gives 50. A reversed range needs no special branch: min 100, max 0 and value 25 is minus 75 over minus 100, which is 75 %.

Values outside the range need a decision. With min 0 and max 200, a value of 250 works out to 125. I limit the result to 0 and 100, because the figure is meant to say how full the bar is, and a bar cannot be more than full. A reader who needs the real reading of an overshoot can have the linked value beside it. The limit for low values also turns a negative zero, which a reversed range produces at its start, into an ordinary zero.

If min equals max there is no share to speak of, and the division gives infinity or not-a-number. The percentage method returns null for that and for a value that is itself not a number. The percentage source then shows a dash, and the combined source shows just the Info's value, or the dash if there is no Info. A dash is more honest than zero, which would look like a real reading.

The project's setting to hide the text is copied to the row separately, and I leave it alone. The new choice decides what the text says, not whether it is seen, so I state that next to the hideText assignment. The choice itself has to be stored along with the other constructor arguments, since the constructor also shows the current value and the first text must already follow it.

The subscription to the Info stays in place for every source. In percentage mode an Info change probably just redraws the same figure, which costs little. Subscribing only when the source needs it would mean adding and removing the handler inside the setter and keeping that in step with Destroy, which is more to get wrong than it saves. The comment there does have to change, because it says without qualification that the text follows the Info.

A test should pin the default first: with an Info the text equals the formatted value, and without one SetTextValue is not called. Then come the percentage at 50 of 0 to 200, the reversed range, 250 limited to 100 %, and min equal to max giving the dash. The combined source needs a case with an Info and one without. Last are the setter cases: switching to the percentage updates the text at once, switching back without an Info empties it, and assigning after Destroy does not throw.

@@ -3,7 +3,8 @@
  * style, bar count and colours to the row and shows the current value. It then subscribes to the
  * node, its linked Info and the global edit mode. Destroy removes those same subscriptions and
  * clears the references, after which the callbacks do nothing. Row clicks go to onBuildOptions,
- * which acts only in edit UI and favourites modes.
+ * which acts only in edit UI and favourites modes. The text comes from the linked Info, from the
+ * share of the range that the value fills, or from both, as textSource says.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,29 @@
 
 /// <summary>
 /// Binds a BarGraph node to a bar graph row: range, number of bars, style (mode 1..4), direction
-/// and the four bar colours come from the project; the bar follows the node's value, and the text
-/// shows the linked Info value with its text formats unless the project hides it.
+/// and the four bar colours come from the project; the bar follows the node's value, and by default
+/// the text shows the linked Info value with its text formats. textSource can put the percentage of
+/// the range in its place or beside it. The project can hide the text in every case.
 /// </summary>
 public class barGraphMVController : IBaseMVController
 {
+    /// <summary>
+    /// What the text of the row is made from.
+    /// </summary>
+    public enum ETextSource
+    {
+        /// <summary>The linked Info's value; without an Info the text is left as it is.</summary>
+        LinkedInfo,
+        /// <summary>How much of the range from min to max the node's value fills.</summary>
+        Percent,
+        /// <summary>The linked Info's value with the percentage in brackets after it.</summary>
+        LinkedInfoAndPercent
+    }
+
+    // Shown when a percentage is wanted but the range is empty or the value is not a number.
+    private const string NoPercentText = "-";
+
+    private ETextSource _textSource;
     private BarGraph _barGraphNode;
     private IEveClientController _eve;
     private syvelinIGui3dEveRowBarGraphProController _barGraphGfx;
@@ -30,15 +49,42 @@
     public Base nodeBase { get { return _barGraphNode; } }
 
     /// <summary>
+    /// Changing this redraws the text at once. After Destroy the new choice is only stored.
+    /// </summary>
+    public ETextSource textSource
+    {
+        get { return _textSource; }
+        set
+        {
+            if (_textSource == value)
+            {
+                return;
+            }
+            _textSource = value;
+            if (isValid())
+            {
+                if (_textSource == ETextSource.LinkedInfo && _barGraphNode.data == null)
+                {
+                    // No Info will overwrite the old percentage, which would go stale.
+                    _barGraphGfx.SetTextValue(string.Empty);
+                }
+                showText();
+                _barGraphGfx.Update();
+            }
+        }
+    }
+
+    /// <summary>
     /// msSceneController may be null; removal then skips the refresh, and favourites mode does
-    /// nothing.
-    /// </summary>
-    public barGraphMVController(BarGraph barGraphNode, IEveClientController eve, syvelinIGui3dEveRowBarGraphProController barGraphGfx, msSceneController msSceneController = null)
+    /// nothing. textSource chooses what the text shows from the start.
+    /// </summary>
+    public barGraphMVController(BarGraph barGraphNode, IEveClientController eve, syvelinIGui3dEveRowBarGraphProController barGraphGfx, msSceneController msSceneController = null, ETextSource textSource = ETextSource.LinkedInfo)
     {
         _barGraphNode = barGraphNode;
         _eve = eve;
         _barGraphGfx = barGraphGfx;
         _msSceneController = msSceneController;
+        _textSource = textSource;
 
         // The current mode is applied before subscribing, so the row starts in the right state;
         // the handler returns at once when the row is null.
@@ -50,6 +96,7 @@
             _barGraphGfx.baseItemRow.boldText = _barGraphNode.boldText;
             _barGraphGfx.min = _barGraphNode.min;
             _barGraphGfx.max = _barGraphNode.max;
+            // The project decides whether the text is seen; textSource only decides what it says.
             _barGraphGfx.hideText = _barGraphNode.HideText;
             // The node's mode number is cast straight to the visual style; direction 0 is
             // horizontal and any other value is vertical.
@@ -65,7 +112,8 @@
             _barGraphNode.onValueChangeCallback += onValueChangeCallback;
             if (_barGraphNode.data != null)
             {
-                // The text follows the linked Info even when the bar value stays the same.
+                // A text that shows the linked Info follows it even when the bar value stays the
+                // same. Subscribed for every text source, because textSource can change later.
                 _barGraphNode.data.onValueChangeCallback += onValueChangeCallback;
             }
             _barGraphNode.ComputeGuiBehaviour();
@@ -79,17 +127,75 @@
     }
 
     /// <summary>
-    /// The bar shows the node's own value, while the text shows the linked Info's value in that
-    /// Info's text format. Without an Info the text is left as it is.
+    /// The bar shows the node's own value, while the text shows what textSource asks for.
     /// </summary>
     private void showValue()
     {
         _barGraphGfx.value = _barGraphNode.value;
-        if (_barGraphNode.data != null)
-        {
-            _barGraphGfx.SetTextValue(msUtility.AsTextFormatString(_barGraphNode.data.value, msUtility.AsMSTextFormat(_barGraphNode.data.TextFormat)));
-        }
+        showText();
         _barGraphGfx.Update();
+    }
+
+    /// <summary>
+    /// Sets the text only; the caller updates the row.
+    /// </summary>
+    private void showText()
+    {
+        switch (_textSource)
+        {
+            case ETextSource.Percent:
+                _barGraphGfx.SetTextValue(percentText() ?? NoPercentText);
+                break;
+            case ETextSource.LinkedInfoAndPercent:
+                string percent = percentText();
+                if (_barGraphNode.data == null)
+                {
+                    _barGraphGfx.SetTextValue(percent ?? NoPercentText);
+                }
+                else
+                {
+                    _barGraphGfx.SetTextValue(percent != null ? linkedInfoText() + " (" + percent + ")" : linkedInfoText());
+                }
+                break;
+            default:
+                if (_barGraphNode.data != null)
+                {
+                    _barGraphGfx.SetTextValue(linkedInfoText());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The linked Info's value in that Info's text format. Needs an Info.
+    /// </summary>
+    private string linkedInfoText()
+    {
+        return msUtility.AsTextFormatString(_barGraphNode.data.value, msUtility.AsMSTextFormat(_barGraphNode.data.TextFormat));
+    }
+
+    /// <summary>
+    /// The node's value as a whole percentage of its range, kept within 0 and 100. A range with min
+    /// above max works too. Null when the range is empty or the value is not a number.
+    /// </summary>
+    private string percentText()
+    {
+        double min = (double)_barGraphNode.min;
+        double range = (double)_barGraphNode.max - min;
+        double percent = ((double)_barGraphNode.value - min) / range * 100;
+        if (range == 0 || double.IsNaN(percent))
+        {
+            return null;
+        }
+        if (percent <= 0)
+        {
+            percent = 0;
+        }
+        else if (percent > 100)
+        {
+            percent = 100;
+        }
+        return percent.ToString("0") + " %";
     }
 
     /// <summary>
